Play time is only counted for players who hold a mouse button or touch the screen. Someone playing with the keyboard or a gamepad, or using only the right or middle mouse button, is treated as idle. Each of their minutes is dropped, and when they finally click, the cap credits at most about a minute and records the rest as skipped. Any held key, gamepad button or stick, or mouse button should count as activity, so that totals and session time reflect real play on desktop and console as well as on touch devices.

Right now the tracker decides whether a minute was active from a single per-frame check, `IsLeftButtonPressed`. It returns true when `Mouse.current.leftButton.isPressed` holds or when the primary touch of `Touchscreen.current` is pressed. `OnEveryUpdate` ORs that into `_hasClick`. `OnPeriod` calls `UpdateValues` only when the flag is set and then clears it. Nothing else can mark a minute as active, because the input check is the only thing that sets the flag.

The effect for anyone who does not use the left mouse button or touch is severe, not cosmetic. Take a keyboard-only or gamepad player. Every `OnPeriod` sees `_hasClick` false, so `OnPeriod` never calls `UpdateValues` and `_lastRealtimeSinceStartup` stays at its original baseline. The comment in `OnPeriod` says this is deliberate for idle minutes: their time is carried into the next active update, where it meets `MAX_TIME_STEP_IN_SECONDS`. So the whole keyboard session ends up as one capped step of 61 seconds, and everything beyond that is added to `_sessionSkippedTimeInSeconds`.

Concretely, with the present lines, a player who drives the game with the keyboard for five minutes and then opens something that calls `GetPlaytime` at 310 s gets nothing from the five timer ticks. `GetPlaytime` then forces `UpdateValues` with a delta of 310, caps it to 61 and reports 249 s as skipped. The same player with the new check is active at each tick. Each tick adds about 60 s, and the forced update adds the last 10 s, for about 310 s counted and 0 skipped. A right-click-only interaction, such as a context menu or camera drag, is lost in exactly the same way today.

The fix is to widen what counts as input, not to change the timing model. The baseline, the one-minute period, the 61-second cap and the unconditional update in `GetPlaytime` all stay as they are. Only the question "was the player doing something this minute" gets a better answer. I'm replacing `IsLeftButtonPressed` with a private check that combines four sources. The first is the mouse's left, right and middle buttons. The second is the primary touch, exactly as now. The third is any pressed button on `Keyboard.current`, and the fourth is any pressed button on `Gamepad.current`. The method is private and static, and `StartTracker` keeps its signature, so the installer binding and the loading state's `StartTracker` call are unaffected.

For keyboard and gamepad I'll use one helper. It walks `device.allControls` and returns true on the first `ButtonControl` whose `isPressed` is set. That needs `using UnityEngine.InputSystem.Controls;`. On a gamepad this covers the face buttons, shoulders and triggers, and on the usual layout probably also the dpad and the stick directions, because those are exposed as button children with a press threshold. So a held stick past its press point counts and resting drift below it does not. On a keyboard it covers every key plus the any-key control. Writing out each gamepad button by name would be longer and would silently miss controls, so iterating is the more robust choice. Around a hundred and fifty controls per frame is negligible.

For the mouse I'm deliberately naming the three buttons instead of iterating its controls. Mouse movement and scrolling are not "held" input in the sense the tracker uses. A wandering cursor or a bumped mouse shouldn't turn an idle minute into play. Depending on the Input System version, the pointer's delta and scroll are probably exposed with button-like children that would fire on movement, so iterating would quietly change that meaning. Explicit buttons keep the mouse semantics identical to today, plus right and middle.

Since the flag now means "some input was seen", I'll rename `_hasClick` to `_hasInput`. It is private, so no other file depends on it. Its uses are in `OnEveryUpdate` and `OnPeriod`. I'll also reword the file's header comment, which currently says the tracker checks "for a held mouse button or touch", so it names the new sources. The comment in `OnPeriod` about idle minutes stays true. An idle minute is now one with no key, button or touch held, and its time still carries to the next active update under the cap.

On edge cases: devices that aren't connected return null from `Keyboard.current` or `Gamepad.current`, and the helper returns false for a null device, as the existing mouse and touch checks already do. A key that stays physically stuck would mark every minute as active. The same is already true of a stuck left mouse button, so I'm not introducing a new class of false positive. A tap shorter than one frame can still slip between samples, as it can today. That is inherent to polling, and any real play produces held input within a minute. On touch devices behaviour is unchanged, because the primary-touch check is the same expression as before.

The only caller-visible difference is in the numbers. For sessions driven by keyboard, gamepad or non-left mouse buttons, `AccountProvider` receives `SetTotalPlaytimeInSeconds` updates every minute instead of once. `GetPlaytime` then reports larger session time and smaller skipped time. That is the point of the change. Saved totals keep the same format and units.

A test should pin down three things. With only a keyboard key held through a tick, the tick adds roughly the elapsed minute and skips nothing. With only a gamepad trigger or stick pushed past its press point, the same holds. Mouse movement alone, with no button held, must still leave the minute idle. It should also confirm the existing capped case: after three idle minutes followed by a minute with a key held, the tick adds 61 and records about 179 as skipped, as the constant's comment describes.

@@ -1,7 +1,8 @@
 /*
  * Accumulates play time into AccountProvider while the player is active. StartTracker sets a
- * realtime baseline and checks every frame for a held mouse button or touch. Once a minute it adds
- * the realtime since the baseline, but only if some press was seen in that minute. GetPlaytime
+ * realtime baseline and checks every frame for a held mouse button, touch, keyboard key or gamepad
+ * button (sticks and triggers past their press point included). Once a minute it adds the realtime
+ * since the baseline, but only if some such input was seen in that minute. GetPlaytime
  * forces an update and reports the total, this session's counted time and the time discarded by
  * the cap.
  */
@@ -9,6 +10,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.EnhancedTouch;
 
 namespace Dorrovo.Account
@@ -20,7 +22,7 @@
         private float _lastRealtimeSinceStartup;
         private float _sessionPlaytimeInSeconds;
         private float _sessionSkippedTimeInSeconds;
-        private bool _hasClick;
+        private bool _hasInput;
 
         /// <summary>
         /// Caps one update just above the one-minute period; for example, after three idle minutes
@@ -42,27 +44,56 @@
 
         private void OnEveryUpdate(long _)
         {
-            _hasClick |= IsLeftButtonPressed();
+            _hasInput |= IsPlayerInputActive();
         }
 
-        private static bool IsLeftButtonPressed()
+        private static bool IsPlayerInputActive()
         {
-            if (Mouse.current != null && Mouse.current.leftButton.isPressed)
-                return true;
+            return IsMouseButtonPressed()
+                || IsTouchPressed()
+                || IsAnyButtonPressed(Keyboard.current)
+                || IsAnyButtonPressed(Gamepad.current);
+        }
 
+        private static bool IsMouseButtonPressed()
+        {
+            // Buttons only: cursor movement or scrolling alone does not mark the player as active.
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+                return false;
+
+            return mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed;
+        }
+
+        private static bool IsTouchPressed()
+        {
             return Touchscreen.current?.primaryTouch?.press.isPressed == true;
+        }
+
+        private static bool IsAnyButtonPressed(InputDevice device)
+        {
+            if (device == null)
+                return false;
+
+            foreach (InputControl control in device.allControls)
+            {
+                if (control is ButtonControl button && button.isPressed)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnPeriod(long _)
         {
-            if (_hasClick)
+            if (_hasInput)
             {
                 UpdateValues();
             }
 
-            // Idle minutes leave the baseline unchanged, so their time reaches the next active
-            // update and falls under the cap.
-            _hasClick = false;
+            // Idle minutes (no key, button or touch held) leave the baseline unchanged, so their
+            // time reaches the next active update and falls under the cap.
+            _hasInput = false;
         }
 
         private void UpdateValues()
